The shared round-trip helper in the export and import tests only ever writes to a stream in memory. Charts are also saved by giving a path, and nothing there shows that a binary or XML chart written to disk is complete and can be opened straight afterwards. Cover that case for both formats, checking settings and data, and leave no temporary files behind.

The existing helper hands Export a stream, sets its position back to 0 and gives the same object to Import on a fresh chart. That proves the two sides agree on the bytes, but it leaves out everything that belongs to saving under a path: creating the file, flushing what is buffered, and closing the handle. If Export forgot one of those for a path, the helper could not notice, because it owns the stream itself and no file is ever involved.

I want a second helper beside the first that differs only in where the bytes go. It exports to a path, opens that file for reading and imports from it. I keep Import on a stream, because that is the call the existing helper already relies on, so a failure points at the written file and not at a second way of importing. Adding a switch to the existing helper would mix two lifetimes in one method: the memory stream needs rewinding, while the file needs opening, closing and deleting. Two short methods read better, and existing callers stay untouched.

Take the XML format. Under the present lines, FileFormat.Xml goes into memory and is read back from position 0, with nothing on disk. With the new helper, the same value produces a file in the temp folder called chart-test- followed by 32 hexadecimal digits and .tmp, and the copy is built from what that file holds. If Export returned with its write handle still open, the present path would pass regardless, whereas File.OpenRead asks for read-only sharing and should fail on Windows with an IOException. If the tail were never flushed, Import would get a truncated document and either throw or lose values. FileFormat.Binary takes the same route, and a short file should hurt it in the same way.

Cleaning up needs some care. The reading stream has to be closed before the file is deleted, so it sits in a using block inside the try, and the delete goes in finally. That removes the file when Export or Import throws as well, and File.Delete does not complain if Export failed before creating anything. The GUID in the name keeps parallel runs from colliding. The copy has to outlive the file, which should hold as long as Import reads everything before it returns; a chart that read lazily would be caught by the later checks. As with the existing helper, the caller disposes the copy.

The test itself should pin down both halves, settings and data, for the binary and XML formats, so I run it as a theory over the two and reuse AssertSameSettings and AssertSameData. Keeping a rendered picture here would probably add nothing over the stream case, so I leave that out. I also leave out saving over an existing longer file: that is a separate promise about overwriting and deserves its own case. What still has to be checked is that Export accepts a path for these two formats just as it accepts a stream.

@@ -58,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// Exports to a path instead of a stream and imports what the file holds. Opening the file
+		/// right after Export also shows that Export has closed it. The file is deleted in any
+		/// case; the caller disposes the returned copy.
+		/// </summary>
+		private static ChartFX.WinForms.Chart RoundTripThroughFile(ChartFX.WinForms.Chart chart, FileFormat format)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "chart-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				chart.Export(format, file);
+				ChartFX.WinForms.Chart copy = ChartFixture.Create();
+				using (FileStream stream = File.OpenRead(file))
+					copy.Import(format, stream);
+				return copy;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
 		/// The counts are asserted equal first, so the loops can use expected's counts to index
 		/// both charts.
 		/// </summary>
@@ -105,6 +127,19 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(FileFormat.Binary)]
+		[InlineData(FileFormat.Xml)]
+		public void AChartSavedUnderAPathComesBack(FileFormat format)
+		{
+			using (ChartFX.WinForms.Chart chart = Configured())
+			using (ChartFX.WinForms.Chart copy = RoundTripThroughFile(chart, format))
+			{
+				AssertSameSettings(copy);
+				AssertSameData(chart, copy);
+			}
+		}
+
 		[Fact]
 		public void AGanttChartComesBackFromXml()
 		{
